The image upload compiler and its builder each spell out the model type name "CImageUpload" separately, and both carry empty constructors that do nothing. Keep that name in one place and drop the redundant constructors from these two classes, so the pair cannot drift apart. Behaviour must not change.

ImageUplaodCompailer and ImageUplaodCompailerBuilder both override ModelType, and each override returns its own "CImageUpload" literal. The two values describe the same model type, but nothing ties them together. If someone changes one literal and misses the other, the code still compiles, and the builder then announces a different type from the compiler it belongs to. Both classes also declare a public parameterless constructor that only calls base() with an empty body, which is what C# supplies for a non-abstract class anyway.

I put the name in an internal constant on ImageUplaodCompailer and have both properties return it. The compiler is the natural owner, because the builder already exists to serve that class. The builder could instead create a compiler and read its ModelType, but that allocates an object just to obtain a fixed string. A constant also has no initialisation order to worry about, so it would be safe even if a base constructor happened to read the virtual property. Internal visibility is enough for the builder and adds nothing to the public surface.

For callers nothing moves. ModelType on the compiler gives "CImageUpload" under the present lines and gives "CImageUpload" afterwards, and the same holds for the builder. The properties keep their names and their access levels, public on the compiler and protected on the builder. An expression such as new ImageUplaodCompailerBuilder() still compiles, because the implicit constructor is public and calls the same base constructor. Creation by reflection through a public parameterless constructor, if the program does that, works for the same reason.

A test should pin the literal "CImageUpload" on the compiler's ModelType, rather than compare it with the constant, since a comparison with the constant would pass even after an accidental rename. The builder's property is protected, so checking it needs a small derived class that exposes the value. Creating both classes without arguments is worth covering in the same test.

@@ -61,9 +61,11 @@
 {
     public class ImageUplaodCompailer : EditControlCompailer
     {
-        public ImageUplaodCompailer()
-            : base()
-        { }
+        /// <summary>
+        /// Model type handled by this compiler, shared with its builder so that both always match.
+        /// </summary>
+        internal const string ImageUploadModelType = "CImageUpload";
+
         public override string ASPXTag
         {
             get {
@@ -73,18 +75,14 @@
         }
         public override string ModelType
         {
-            get { return "CImageUpload"; }
+            get { return ImageUploadModelType; }
         } 
     }
     public class ImageUplaodCompailerBuilder : ASPXModelCompailerBuider
     {
-        public ImageUplaodCompailerBuilder()
-            : base()
-        { }
-
         protected override string  ModelType
         {
-            get { return "CImageUpload"; }
+            get { return ImageUplaodCompailer.ImageUploadModelType; }
         }
 
         protected override ASPXModelCompailer Build()
